When settings are migrated, the schools configuration file is written directly at its final path. If that write is interrupted, a truncated file is left where a good one stood, or a broken empty shell that later runs accept because it exists. The file should only ever appear complete, and a failed write should leave the previous one untouched. A short-lived working file beside it is acceptable.

Both places that produce the schools configuration file call File.WriteAllText straight on configurationPath. That call empties an existing file before it puts the new text in, so a full disk or a stopped process halfway through leaves partial JSON at the real path. The comment in the migration path is right that a throwing write keeps the cleanup from running, so the old settings of this run survive. It does not cover what the file already held. Schools migrated by an earlier run have probably had their old settings cleared, which makes the file their only copy.

The default branch has a quieter version of the same problem. It writes the shell only when File.Exists is false. A half-written shell counts as existing, so the next run leaves it alone and the package keeps an unreadable file until someone deletes it by hand.

I want one private helper, WriteSchoolsConfig, used by both places. It serializes first, writes the text to configurationPath plus ".tmp", and only then puts that file at the real path: File.Replace when a file is already there, File.Move when there is none. Keeping the working file in the same folder keeps the swap on one volume. Copying the old file aside and restoring it on error would be the other obvious way, but a killed process never reaches the restore step. I also pass null as the backup argument of File.Replace, because a lasting second copy of the configuration is not something anyone asked for.

Error handling needs some care. If writing the working file fails, I delete it and rethrow, so the caller still sees a failure and migrated.ForEach is not reached. If the swap itself fails, I leave the working file alone, since at that point it is complete and may be the only good copy; the next write overwrites it anyway. The account running this now needs the right to create files in that folder, not just to change the existing one. It still has to be checked that nothing else picks up every file in the folder regardless of its extension.

Take a schools.json holding one school, with a run that adds a second and a disk that fills partway. Today schools.json ends up cut off and the first school's entry may be gone; with the helper, schools.json still holds the first school exactly as before, and schools.json.tmp is removed. For a package without a migration and no file yet, the same failure today leaves a fragment that blocks later attempts, while afterwards no file exists and the next run creates the shell. A test should pin both cases, plus the normal ones: the same indented JSON at configurationPath, no leftover ".tmp", a stale ".tmp" from a killed run being overwritten, and cleanup running only after a successful swap.

@@ -92,8 +92,7 @@
                     if (!File.Exists(configurationPath))
                     {
                         // File doesn't exist so create empty shell config file
-                        File.WriteAllText(configurationPath,
-                                          JsonConvert.SerializeObject(schoolsConfigModel, Formatting.Indented));
+                        WriteSchoolsConfig(schoolsConfigModel, configurationPath);
                     }
                     break;
             }
@@ -175,11 +174,39 @@
             }
             // The whole model is written once, after the loop. If this write throws, no cleanup
             // runs and the old settings stay in place.
-            File.WriteAllText(configurationPath,
-                              JsonConvert.SerializeObject(schoolsConfigModel, Formatting.Indented));
+            WriteSchoolsConfig(schoolsConfigModel, configurationPath);
             // Cleanup runs once per installation, in the order they were migrated. Each delete
             // callback reloads and saves the settings on its own.
             migrated.ForEach(settingsCleanup);
+        }
+
+        /// <summary>
+        /// Writes the model to a working file beside configurationPath and then swaps it in, so
+        /// configurationPath never holds a partly written file.
+        /// </summary>
+        private static void WriteSchoolsConfig(SchoolsConfigModel schoolsConfigModel, string configurationPath)
+        {
+            var json = JsonConvert.SerializeObject(schoolsConfigModel, Formatting.Indented);
+            var workingPath = configurationPath + ".tmp";
+            try
+            {
+                File.WriteAllText(workingPath, json);
+            }
+            catch
+            {
+                File.Delete(workingPath);
+                throw;
+            }
+            // From here on the working file is complete. It is kept if the swap fails, because it
+            // may then be the only good copy.
+            if (File.Exists(configurationPath))
+            {
+                File.Replace(workingPath, configurationPath, null);
+            }
+            else
+            {
+                File.Move(workingPath, configurationPath);
+            }
         }
         
         /// <summary>
